The scanner has two fixed index templates, default and identification, but nothing treats them as a group. Anyone asking whether an id belongs to a fixed template must combine two separate checks. Fetching one by id means repeating those checks, and offering both means naming each in the right order. A further fixed template would have to be added in every such place. We want one authoritative set that can answer whether an id or a template is fixed, supply a fresh template for an id (nothing for other ids), and supply all of them, default first. Existing members must behave as they do today.

The class knows its two fixed templates only as two unrelated static properties and two unrelated static checks. DefaulTemplate builds an instance from Resources.DefaultStorageSetting and Constants.DefaultIndexTemplateId, and IdentificationTemplate does the same with its own name and id. IsDefaultTemplate and IsIdentificationTemplate each compare an id with one constant. Nothing in these lines says that the two belong together, although the header comment describes them as a pair.

The cost falls on the callers. The scan control view model negates both checks in one condition to find out whether the selected template is an ordinary one. The preview page model tests an id and then returns the matching static property, and the template list inserts the default template at position 0 and the identification template at position 1. Each of these carries its own copy of the knowledge that there are exactly two, and the last one also carries the order.

The two getters also duplicate each other. Both set IsOcrEnabled and IsBarcodeRecognitionEnabled to true, and they differ only in name, id and Hotfolder. If a maintainer decides that fixed templates should start with another flag value, it has to be done twice, and forgetting one would go unnoticed by the compiler. That tells me the varying parts want to be data and the common part wants to be code that exists once.

So I put an ordered array of definitions in the class, one entry per fixed template, each holding an id, a way to get the name and a way to get the hotfolder. A small private nested class carries those three things and has a Build method that sets the two flags. Everything that speaks about the group reads this array: the id check, the lookup by id and the list of all of them. An array rather than a dictionary keyed by id suits this, because the order matters to whoever displays the templates and a dictionary makes no promise about it. With two entries a linear search is no concern.

The tempting shortcut is to keep ready-made IndexTemplateM instances in the array and hand those out. I reject that because the flags and Hotfolder have public setters, and the comment above DefaulTemplate promises that each get builds a new instance so that callers can change flags without affecting others. Shared instances would break that promise quietly: one page switching OCR off would switch it off for everybody. The array therefore holds recipes, and every request runs Build again.

The name and the hotfolder are delegates for a related reason. Today Resources.DefaultStorageSetting is read on each get, and resource strings normally follow the current UI culture. If the array stored the string itself, the name would freeze at whatever culture was active when the class was first touched. Passing a lambda keeps the read at build time. I treat the hotfolder the same way, so that ActivityId.DefaultBusiness is still read when a template is built and not earlier, without having to rely on how that member is defined.

The ids are the one thing read early, when the static array is initialized. Constants.DefaultIndexTemplateId and Constants.IdentificationIndexTemplateId are probably static readonly values, since a Guid cannot be a compile-time constant, and in that case reading them once gives the same result as reading them each time. It still has to be checked that the Constants class does not itself depend on IndexTemplateM during its own initialization, though that seems very unlikely.

For an id outside the set, the lookup returns null instead of throwing. An unknown id is the normal case here, because most templates come from the configuration service with their own ids, and a caller will want to try the fixed set first and go on to the configured ones. The summary on the method states this, so nobody has to discover it. The plain yes or no question has its own method, and an instance property passes its own ConfigurationId to it, which lets code that already holds a template ask it directly.

DefaulTemplate and IdentificationTemplate stay as public members with their names, the odd spelling included, because other files use them. Their getters now go through the lookup with their own constant. That lookup cannot come back empty for them, since both constants are entries in the array. IsDefaultTemplate and IsIdentificationTemplate keep their direct comparisons: they ask about one particular template, and routing them through the array would gain nothing.

Take the identification id as an example. Under the present lines, IdentificationTemplate gives a template with both flags true and Hotfolder equal to "Default(R)", IsIdentificationTemplate is true for its id and IsDefaultTemplate is false. A caller who wants to know whether it is fixed at all has to join the two answers with an or. Under the new lines the property gives the same flags, the same "Default(R)" and the same two answers, while the group check says true in one call and the lookup by that id builds an equivalent template.

Now take a freshly generated Guid, as a configured template might have. Today both checks return false, and the caller has to conclude from the pair that the template is not fixed. If that caller forgets the second check, the identification template is treated as a configured one. With the new members, the group check returns false by itself, the lookup returns null, and an IndexTemplateM constructed with that Guid reports through its own property that it is not built in.

The other members are not affected. Build uses the same two-argument constructor as the present getters, so a fixed template still starts without a certificate verifier, and HasCertificate keeps its own logic. The header comment does need attention: it says that static members build two fixed templates and recognize them by comparing ids with constants, which no longer describes how the building works or how the group is recognized, so I reword it. On the import side only System.Collections.Generic and System.Linq are needed, and the syntax stays with constructs that older compilers accept.

Tests should pin down the contract more than the array. The full list should hold two templates, the default id first and the identification id second, with both flags true on each. Two successive calls should give distinct instances, and clearing IsOcrEnabled on one should leave the next one true. The lookup should return a template whose ConfigurationId equals the requested id for each constant, and null for a random Guid. A check that DefaulTemplate still has ActivityId.DefaultBusiness as its Hotfolder guards the old behaviour. Moving the callers over to the group members can follow separately, as their current code keeps working.

@@ -2,9 +2,12 @@
  * Describes an index template: id, name, OCR and barcode flags, hotfolder and an optional
  * certificate configuration. The certificate check is a delegate that comes from the constructor
  * or, when a config holding a certificate is assigned, from that config's HasPrivateKey. Static
- * members build two fixed templates and recognize them by comparing ids with constants.
+ * members build the fixed templates from one ordered list of definitions and recognize them,
+ * singly or as a group, by id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalviVik.Desktop.Plugins.UI.Scanner.Properties;
 using RalviVik.Jobs;
 using RalviVik.Jobs.Config;
@@ -15,6 +18,20 @@
 {
     public class IndexTemplateM
     {
+        // The order is the one in which the templates are offered. Names and hotfolders are
+        // resolved on each build, so a localized name follows the current language.
+        private static readonly BuiltInDefinition[] builtInDefinitions =
+        {
+            new BuiltInDefinition(
+                Constants.DefaultIndexTemplateId,
+                () => Resources.DefaultStorageSetting,
+                () => ActivityId.DefaultBusiness),
+            new BuiltInDefinition(
+                Constants.IdentificationIndexTemplateId,
+                () => Resources.IdentificationStorageSetting,
+                () => @"Default(R)")
+        };
+
         private CertificateConfig certificateConfig;
         private Func<bool> verifyCertificateAvailability;
 
@@ -43,6 +60,11 @@
         public bool IsOcrEnabled { get; set; }
         public bool IsBarcodeRecognitionEnabled { get; set; }
         public string Hotfolder { get; set; }
+
+        public bool IsBuiltIn
+        {
+            get { return IsBuiltInTemplate(ConfigurationId); }
+        }
 
         public bool HasCertificate
         {
@@ -87,14 +109,7 @@
         {
             get
             {
-                var template = new IndexTemplateM(Resources.DefaultStorageSetting, Constants.DefaultIndexTemplateId)
-                {
-                    IsOcrEnabled = true,
-                    IsBarcodeRecognitionEnabled = true,
-                    Hotfolder = ActivityId.DefaultBusiness
-                };
-
-                return template;
+                return GetBuiltInTemplate(Constants.DefaultIndexTemplateId);
             }
         }
 
@@ -102,14 +117,7 @@
         {
             get
             {
-                var template = new IndexTemplateM(Resources.IdentificationStorageSetting, Constants.IdentificationIndexTemplateId)
-                {
-                    IsOcrEnabled = true,
-                    IsBarcodeRecognitionEnabled = true,
-                    Hotfolder = @"Default(R)"
-                };
-
-                return template;
+                return GetBuiltInTemplate(Constants.IdentificationIndexTemplateId);
             }
         }
 
@@ -122,5 +130,53 @@
         {
             return configurationId == Constants.IdentificationIndexTemplateId;
         }
+
+        public static bool IsBuiltInTemplate(Guid configurationId)
+        {
+            return builtInDefinitions.Any(definition => definition.Id == configurationId);
+        }
+
+        /// <summary>
+        /// Builds a new instance of the fixed template with this id, or returns null when the id
+        /// does not belong to a fixed template.
+        /// </summary>
+        public static IndexTemplateM GetBuiltInTemplate(Guid configurationId)
+        {
+            var match = builtInDefinitions.FirstOrDefault(definition => definition.Id == configurationId);
+            return match == null ? null : match.Build();
+        }
+
+        /// <summary>
+        /// Builds new instances of all fixed templates, the default template first.
+        /// </summary>
+        public static IList<IndexTemplateM> GetBuiltInTemplates()
+        {
+            return builtInDefinitions.Select(definition => definition.Build()).ToList();
+        }
+
+        private class BuiltInDefinition
+        {
+            private readonly Func<string> resolveName;
+            private readonly Func<string> resolveHotfolder;
+
+            public Guid Id { get; private set; }
+
+            public BuiltInDefinition(Guid id, Func<string> resolveName, Func<string> resolveHotfolder)
+            {
+                Id = id;
+                this.resolveName = resolveName;
+                this.resolveHotfolder = resolveHotfolder;
+            }
+
+            public IndexTemplateM Build()
+            {
+                return new IndexTemplateM(resolveName(), Id)
+                {
+                    IsOcrEnabled = true,
+                    IsBarcodeRecognitionEnabled = true,
+                    Hotfolder = resolveHotfolder()
+                };
+            }
+        }
     }
 }
